When a user fills in a new partner from a system customer and then picks a different customer, the contact grid keeps the first customer's contacts and adds the second's below them. The name and address follow the new choice, so the partner can be saved with another company's people. Picking a different customer should replace the contacts brought in from the previous one. Contacts typed by hand or already saved must stay. If the user has changed any brought-in contacts, ask whether those should go too, and keep them if the answer is no.

The trouble sits in `UCCustomer_Leave`. Each time focus leaves the customer combo, the handler overwrites boxes such as `UTECoagentNameEN` and `UTEAddressCN` with the values of the selected customer, and then loads that customer's contacts. The boxes hold one value each, so a second choice replaces the first. The contacts are rows, and the loop only ever adds rows to `dsCoagentContact`. Nothing there takes back what an earlier choice put in.

The guard on `sContactCustomerID` covers a different case. It compares the selected customer with the one last copied, so leaving the combo twice on the same customer adds nothing the second time. With a different customer the comparison is true and the loop appends. The comment after the loop says so outright: picking a different customer appends that customer's contacts as well. That is a poor outcome for someone who simply picked the wrong entry first and corrected it.

Take a customer A with two contacts and a customer B with three, and an empty contact grid. Choosing A and leaving the combo gives two rows. Choosing B and leaving again gives five under the present lines, two of them belonging to A, while the address box already shows B's. With the new lines, A's two rows go before B's are added, and the grid holds three.

To take rows back I need to know which ones the handler added. The table cannot tell me: a contact typed into the grid is a new row just like a copied one, and the copy writes no source customer into it. Removing every unsaved row would destroy the user's own typing. So I keep a private record on the form, `copiedContacts`, which maps each copied `DataRow` to its `ItemArray` taken straight after the row joins the table. Contacts typed by hand never enter that record and so are never candidates for removal.

The stored values matter as much as the row references. After copying, a user may correct a phone number or fill in a memo, and silently dropping that work would be worse than the present clutter. `IsCopiedContactUntouched` compares the current values with the stored ones column by column. Rows that still match are removed without a word. Rows that differ are collected, and one question states how many there are and asks whether to remove them as well. I prefer that to a fixed rule, because an edited contact may be rubbish from the wrong customer or a person the user really wants to keep.

Continuing the example, suppose the user changes the mobile number on one of A's two contacts before switching to B. The untouched row goes at once, and the question mentions one changed contact. Answering yes leaves B's three rows; answering no leaves four, the edited one plus B's three. In both cases the record is then emptied, so a contact the user chose to keep is treated as their own from that point and is not asked about again.

Saved contacts need their own care. Once a row's changes have been accepted it is no longer in the `Added` state, and deleting it would turn into a delete on the server at the next save. That goes well beyond undoing a copy, so the removal skips every row whose `RowState` is not `Added`. The same test handles a copied row that the user has already deleted from the grid: a new row that is deleted becomes detached, and reading its values would throw. One condition settles both cases, so the save code needs no extra step to reset the record.

A cell may still hold an edit that has not reached the table when the user moves to the combo. If I compared values at that moment, a changed contact could look untouched and vanish without the question. So `RemoveCopiedContacts` calls `UGContact.UpdateData()` before comparing. It returns straight away when nothing has been copied, which means a first choice of customer goes through exactly the same steps on the grid as it does now.

The order inside the handler is deliberate. The new customer's contacts are fetched first, and only then are the old copies withdrawn, so a failed lookup leaves the grid as it was. The removal uses the same comparison with `sContactCustomerID` as the copy loop, so leaving the combo on an unchanged customer neither removes nor adds anything. For the deletions I walk my own record rather than the table's row collection, since deleting an unsaved row takes it out of that collection while it is being enumerated.

One sequence is still not perfect. If a user edits a contact of A, switches to B, answers no, and then returns to A, the kept contact stays and A's original version of it is copied in beside it. I accept that, because the user asked to keep the first one and the duplicate is plain to see. The alternative is to match contacts by name or address, which would be guesswork on free text. The present lines already duplicate all of A's contacts on that route, so this is still a clear improvement.

Nothing changes for the code that opens the form. The customer list creates it with the parameterless constructor, sets `MdiParent` and assigns `id`, and none of those is affected. The new members are all private. Two comments would become false, the one after the loop and the one on `LoadUGContact` about when it is rerun, so both are reworded, and the handler's summary now mentions the replacement. The generic collections need one further `using` line.

A test should pin down the row counts: two then three contacts must end as three, and choosing the same customer twice must add nothing. It should also place a hand-typed row among the copied ones and check that it survives a switch. For an edited copy, both answers need covering, along with an edit still pending in a cell. Finally, a switch made after the contacts have been accepted as saved must leave those rows in place, with none marked as deleted.

@@ -8,6 +8,7 @@
  * set by the check button before a new partner can be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Binds the grid to the table's DefaultView, so grid edits land in dsCoagentContact and
-		/// are saved from there. It is rerun after contacts are added in code by UCCustomer_Leave.
+		/// are saved from there. It is rerun after UCCustomer_Leave has added or removed contacts
+		/// in code.
 		/// </summary>
 		private void LoadUGContact()
 		{
@@ -406,7 +408,12 @@
 		/// </summary>
 		private string sContactCustomerID;
 		/// <summary>
-		/// 离开系统客户，自动填充名称、地址和联系人
+		/// Contact rows copied from that customer, each with the values it held right after the
+		/// copy, so that they can be told from typed rows and checked for later edits.
+		/// </summary>
+		private Dictionary<DataRow, object[]> copiedContacts = new Dictionary<DataRow, object[]>();
+		/// <summary>
+		/// 离开系统客户，自动填充名称、地址和联系人；换选客户时，替换先前客户带入的联系人
 		/// </summary>
 		private void UCCustomer_Leave(object sender, EventArgs e)
 		{
@@ -422,6 +429,9 @@
 			UTECoagentNameEN.Text = GHelper.GetDBString(drcustomer["SCustomerNameEN"]);
 			UTEAddressCN.Text = GHelper.GetDBString(drcustomer["SCustomerAddress"]);
 			DataSet scDS = WSLayer.GetSCustomerContactByCondition(string.Format("where SCustomerID='{0}'", sCustomerID.Replace("'", "''")));
+			// A different customer replaces the previous one, so that one's copies are withdrawn
+			// first. The new contacts are already fetched, so a failed lookup removes nothing.
+			if (sCustomerID != sContactCustomerID) RemoveCopiedContacts();
 			// A customer's contacts are added once, so leaving the combo again adds no copies.
 			if (sCustomerID != sContactCustomerID)
 			foreach (DataRow scDR in scDS.Tables[0].Rows)
@@ -433,12 +443,57 @@
 				foreach (string c in new string[] { "ContactEmail", "ContactFax", "ContactMobile", "ContactMsn", "ContactName", "ContactPhone", "FuncDesc", "Memo" })
 					dr[c] = GHelper.GetDBString(scDR[c]);
 				dsCoagentContact.Tables["CoagentContact"].Rows.Add(dr);
+				copiedContacts.Add(dr, dr.ItemArray);
 			}
 			// This is recorded even when no contacts were copied. Leaving again with the same
-			// customer copies nothing more, while picking a different customer appends that
-			// customer's contacts as well.
+			// customer copies nothing more, while picking a different customer first withdraws
+			// the unsaved contacts copied from this one.
 			sContactCustomerID = sCustomerID;
 			LoadUGContact();
+		}
+
+		/// <summary>
+		/// Tells whether a copied contact still holds the values it was copied with.
+		/// </summary>
+		private bool IsCopiedContactUntouched(DataRow dr)
+		{
+			object[] copied = copiedContacts[dr];
+			object[] current = dr.ItemArray;
+			for (int i = 0; i < copied.Length; i++)
+			{
+				if (!object.Equals(copied[i], current[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the contacts copied from the previously picked customer. Untouched copies go
+		/// silently, edited ones only if the user agrees. Typed and saved contacts always stay.
+		/// </summary>
+		private void RemoveCopiedContacts()
+		{
+			if (copiedContacts.Count == 0) return;
+			// Pushes a cell still being edited into the table, so that the edit is noticed below.
+			this.UGContact.UpdateData();
+			List<DataRow> edited = new List<DataRow>();
+			foreach (DataRow dr in copiedContacts.Keys)
+			{
+				// A saved copy now belongs to the partner, and one already deleted in the grid is
+				// detached; neither is in the Added state.
+				if (dr.RowState != DataRowState.Added) continue;
+				if (IsCopiedContactUntouched(dr))
+					dr.Delete();
+				else
+					edited.Add(dr);
+			}
+			if (edited.Count > 0
+				&& DialogResult.Yes == Helper.MsgConfirm(String.Format("先前客户带入的联系人中有{0}条已被修改，是否一并移除？", edited.Count)))
+			{
+				foreach (DataRow dr in edited)
+					dr.Delete();
+			}
+			// Edited copies that were kept count as the user's own contacts from here on.
+			copiedContacts.Clear();
 		}
 
 		//绑定客户
